The play-history list can only hide entries flagged Skip. To show a subset, a caller has to build a second list and swap it in. Let a caller narrow the list by its own condition, choose whether it then starts at the top or bottom, and go back to showing everything. The condition should hold for replaced and appended entries and across resizes. Callers also need to know how many rows are left, so they can handle an empty result. Appended entries currently vanish when the list is resized; they must survive both a resize and a change of condition.

The list has one rule for leaving an entry out: SetPlayHistory passes over anything whose Skip is set. That flag lives on the entry itself, so it cannot express something a screen wants only for the moment, such as one kind of event. A caller who wants a subset today has to assemble another list and hand it to SetPlayHistory, which then replaces defs. The journal dialog already passes the list differently prepared collections, one of them made up of cinematic entries, so showing a chosen part of the history is a real use of this class.

The natural home for the condition is the list, because the list decides which entries become rows. I want a caller to hand over a Predicate on PlayHistoryDef, with null meaning that everything is shown. An enum of categories would be narrower and would force this class to know what the entries mean. All it reads from a definition in these methods is Skip, and I prefer to keep it that way. Predicate needs the System namespace, so that import comes along.

Writing to Skip from outside would be the cheap alternative, and I reject it. The definitions are shared objects that other screens probably read too, and a temporary view should not leave marks on them. Replacing defs with a filtered copy is no better: the Defs property would then return something other than the list the caller supplied, and lifting the condition would need the full list kept somewhere else anyway.

Changing the condition means building the rows again, and here the present code has a gap. AddToPlayHistory puts rows in the scroll window but deliberately leaves defs alone, and nothing else remembers those entries. Layout, on a size change, calls SetPlayHistory with defs, which clears the window and refills it from defs only. Appended rows are therefore lost at the next resize, and a filter that rebuilt the same way would lose them whenever it changed.

So the appended entries need a memory of their own. Adding them to defs would be shorter, but defs is the very list object the caller passed in, and growing it would change the caller's data behind its back. A separate appendedDefs list avoids that. SetPlayHistory empties it, because that call means a fresh history, and this matches today's result, where replacing the rows also drops whatever was appended earlier.

That leads to a split. SetPlayHistory stores the list, forgets the appended entries and asks RebuildRows to do the work. SetFilter stores the condition and asks for the same. Layout must now call RebuildRows as well: if it kept going through SetPlayHistory, it would wipe appendedDefs on every resize and the gap would stay open. It still passes false, so a resize still ends at the top.

Take defs holding A, B, C and D, with Skip set on B, then E appended. The present lines give rows A, C, D, E, and after a resize only A, C, D. Under the new lines the resize gives A, C, D, E again. If a condition then accepts only C and E, the rows are C and E and RowCount is 2. Passing null brings back A, C, D, E. The present lines offer no route to the C and E view except a new list.

Skip needs care. SetPlayHistory honours it and AddToPlayHistory does not, and the comment there says so on purpose. I keep that difference: RebuildRows tests Skip only for entries from defs, and appended ones go straight to AddRow. Otherwise an appended entry with Skip set would show at first and disappear on the next rebuild, which is the same kind of surprise I am removing. The caller's condition sits in AddRow, so it covers both sources alike.

SetFilter rebuilds every time, even when it receives the delegate it already holds. A predicate may close over something that changes, for example a set of ticked categories, and comparing references would then wrongly skip the work. The cost is one measuring pass over the accepted entries, the same kind of pass SetPlayHistory makes already. The startAtBottom argument mirrors SetPlayHistory, since the journal opens its history at the bottom and would probably want a narrowed view to do likewise.

A condition can also reject everything. Defs.Count does not reveal that, as it counts skipped and rejected entries too and misses appended ones. RowCount answers it directly: it goes to zero when the window is cleared and rises by one for each row AddRow really adds. An empty window is not a new state, because a history made up only of skipped entries already produces one.

Existing callers keep their signatures, and with no condition set, SetPlayHistory yields the same rows in the same order and the same scroll position. One usage deserves a check: code that calls AddToPlayHistory and also adds the same entries to the list it supplied earlier would now get them twice after a resize, once from defs and once from appendedDefs. I see no sign of that in the journal dialog, which refreshes through SetPlayHistory, but I state the rule in the method's comment.

A test should pin the A to E example through append, resize, narrowing and lifting the condition, checking RowCount at each step. It should also confirm that Defs is still the same object with the same four entries after an append, that a condition stays in force when SetPlayHistory supplies a new list, and that this call drops entries appended before it. Finally, an appended entry with Skip set should keep its row across a resize, which fixes the asymmetry as intended behaviour.

@@ -1,9 +1,10 @@
 /*
  * Displays play-history entries in a scroll window that draws rows on demand. Each row's height is
  * measured with one reusable item, and visible rows are taken from and returned to a pool of list
- * items bound to the controller. SetPlayHistory replaces all rows, and Layout rebuilds them only
- * when the size changes.
+ * items bound to the controller. SetPlayHistory replaces all rows, SetFilter narrows them to the
+ * entries a caller wants to see, and Layout rebuilds them only when the size changes.
  */
+using System;
 using System.Collections.Generic;
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen;
@@ -21,6 +22,16 @@
         private int layoutHeight;
 
         private List<PlayHistoryDef> defs = new List<PlayHistoryDef>();
+        /// <summary>
+        /// Entries appended since the last SetPlayHistory. Kept apart from defs, which is the
+        /// caller's own list, so that a rebuild can bring their rows back.
+        /// </summary>
+        private List<PlayHistoryDef> appendedDefs = new List<PlayHistoryDef>();
+        /// <summary>
+        /// Decides which entries get a row; null accepts every entry.
+        /// </summary>
+        private Predicate<PlayHistoryDef> filter;
+        private int rowCount;
 
         private ScrollWindow<PlayHistoryDef> scrollWindow = new ScrollWindow<PlayHistoryDef>("Chat_ScrollButton", "ScrollBG", "Button_TinyDarkGray", true, 2);
         /// <summary>
@@ -41,6 +52,14 @@
         public List<PlayHistoryDef> Defs
         {
             get { return this.defs; }
+        }
+
+        /// <summary>
+        /// Number of entries that currently have a row, so callers can tell when nothing is shown.
+        /// </summary>
+        public int RowCount
+        {
+            get { return this.rowCount; }
         }
 
         public ScrollWindow<PlayHistoryDef> ScrollWindow
@@ -67,22 +86,46 @@
         }
 
         /// <summary>
-        /// Keeps the given list itself as defs, so Layout can rebuild from it later. Entries
-        /// flagged Skip get no row.
+        /// Keeps the given list itself as defs, so rows can be rebuilt from it later, and forgets
+        /// appended entries. Entries flagged Skip or rejected by the filter get no row.
         /// </summary>
         public void SetPlayHistory(List<PlayHistoryDef> playHistoryDefs, bool startAtBottom)
         {
             defs = playHistoryDefs;
+            this.appendedDefs.Clear();
 
+            RebuildRows(startAtBottom);
+        }
+
+        /// <summary>
+        /// Shows only entries the filter accepts, until another filter is set; null shows all.
+        /// Always rebuilds, so the same filter can be passed again when its answers change.
+        /// </summary>
+        public void SetFilter(Predicate<PlayHistoryDef> filter, bool startAtBottom)
+        {
+            this.filter = filter;
+
+            RebuildRows(startAtBottom);
+        }
+
+        /// <summary>
+        /// The Skip check covers defs only, as appended entries are shown regardless of it.
+        /// </summary>
+        private void RebuildRows(bool startAtBottom)
+        {
             this.scrollWindow.Clear();
-            for (int i = 0; i < playHistoryDefs.Count; i++)
+            this.rowCount = 0;
+            for (int i = 0; i < defs.Count; i++)
             {
                 if (defs[i].Skip)
                     continue;
 
-                item.Init(defs[i]);
-                item.Layout(GetItemWidth());
-                this.scrollWindow.AddItem(defs[i], GetItemWidth(), item.GetHeight());
+                AddRow(defs[i]);
+            }
+
+            foreach (PlayHistoryDef def in this.appendedDefs)
+            {
+                AddRow(def);
             }
 
             this.scrollWindow.SetScrollPercent(startAtBottom ? 1 : 0);
@@ -90,21 +133,35 @@
 
         /// <summary>
         /// Appends rows without changing defs and without the Skip check that SetPlayHistory
-        /// applies.
+        /// applies; the filter still counts. The entries are remembered for rebuilds, so callers
+        /// should not add them to defs as well.
         /// </summary>
         public void AddToPlayHistory(List<PlayHistoryDef> playHistory)
         {
             foreach (PlayHistoryDef def in playHistory)
             {
-                item.Init(def);
-                item.Layout(GetItemWidth());
-                this.scrollWindow.AddItem(def, GetItemWidth(), item.GetHeight());
+                this.appendedDefs.Add(def);
+                AddRow(def);
             }
         }
 
         /// <summary>
+        /// Measures the entry and adds its row, unless the filter rejects it.
+        /// </summary>
+        private void AddRow(PlayHistoryDef def)
+        {
+            if ((this.filter != null) && !this.filter(def))
+                return;
+
+            item.Init(def);
+            item.Layout(GetItemWidth());
+            this.scrollWindow.AddItem(def, GetItemWidth(), item.GetHeight());
+            this.rowCount++;
+        }
+
+        /// <summary>
         /// On a real size change, lays out the window, scrolls to the top and rebuilds every row
-        /// from defs, since row heights depend on the width.
+        /// from defs and the appended entries, since row heights depend on the width.
         /// </summary>
         public void Layout(int width, int height)
         {
@@ -116,7 +173,7 @@
 
             this.scrollWindow.Layout(width, height, 1, new Vector2(), true);
             this.scrollWindow.SetScrollPercent((0));
-            SetPlayHistory(this.defs, false);
+            RebuildRows(false);
         }
 
         public PlayHistoryListItem GetPlayHistoryListItem(PlayHistoryDef def)
